The level-select screen has no notion of progress. All thirty level buttons are always clickable, so a new player can jump straight to level 30 without finishing anything. The screen should open only the first level at the start. Each level the player wins should open the next one, and that progress should survive restarting the game. Locked levels should look locked. Designers need to be able to decide how many levels start open. Gameplay scenes need a single call, `CompleteLevel(levelNumber)`, to report a win. The scene-loading behaviour of the existing level handlers must not change.

Right now the class is a row of thirty public handlers, level1 through level30. Each one activates LoadingPanel, calls SceneManager.LoadScene with the level number plus one, and then calls showad. Only LoadingPanel is configurable, and Start is empty. Nothing records which levels the player has finished, and nothing decides whether a level may be started. Any button wired to any handler always works. For a thirty-level game that is a clear gap: there is no progression, and players meet the hardest levels before the easy ones.

The lock has to exist before anything reaches a handler, which means at the button. Each handler's only job is to load a fixed build index and request an ad. Putting a lock check into all thirty of them would repeat the same guard thirty times. It would also change what the handlers do for code that calls them directly. The program builds this component at runtime with AddComponent and assigns only LoadingPanel, so scripts clearly drive this class from code. I want level1() and its siblings to keep loading their scene unconditionally. The gate therefore lives in the UI: a button for a locked level is simply not interactable.

For that the component needs references to the buttons. I add an optional Button array, levelButtons, in level order, so element 0 is the button that calls level1 and element 29 the one that calls level30. I also add an optional GameObject array of lock icons in the same order, so a locked level can show a padlock or a greyed overlay and not just a disabled button. Button comes from UnityEngine.UI, so that namespace becomes a new using line next to the two existing ones. These handlers are clearly meant for uGUI buttons in the first place.

Progress is stored as a single integer in PlayerPrefs under a key of its own: the highest level the player may start. A single count fits because the levels run strictly in order, and winning level n opens level n + 1. A per-level flag set would only matter if levels could be skipped, and the file gives no sign of that. The key is new, so no existing saved data depends on its format.

A public int, startUnlockedLevels, defaults to 1. Designers can open the first few levels for free, or open all of them in a test build by setting it to 30. The effective count is the larger of the saved value and this field, clamped between 1 and 30. The lower bound means level 1 is always open, even if someone types 0 or a negative number into the Inspector. The upper bound matches the thirty handlers the screen has. I keep 30 in a private constant and do not scatter the literal around.

Start, currently empty, calls a refresh routine. That routine reads the unlocked count once and walks both arrays. A button at position i becomes interactable when i is less than the count. The lock icon at position i is activated when i is greater than or equal to the count, so the two always agree. Null arrays and null entries are skipped. That matters for the runtime-built instance the program creates, which gets LoadingPanel and nothing else, and for existing scenes whose serialized component has no data for the new fields. In both cases nothing is assigned, nothing is locked, and the screen behaves exactly as it does today. The refresh routine is public so a screen that is shown again without being reloaded can update itself.

A public IsLevelUnlocked(levelNumber) answers the same question for other scripts, for example a "continue" button or a map view. It is true only for 1 through the unlocked count, so 0 and negative numbers are always false. It sits right after showad, next to the other small helpers and ahead of the handlers.

Gameplay scenes report progress through a public static CompleteLevel(levelNumber). It is static because the level-select component does not exist while a level is being played. It works out the next level, capped at 30, and writes it only if it is higher than what is stored. Replaying level 3 after reaching level 10 therefore never locks anything again. It calls PlayerPrefs.Save so a crash or a killed app on mobile does not lose the win. A ResetProgress instance method deletes the key and refreshes the buttons, for a settings menu or for testing. After a reset, only startUnlockedLevels stay open.

Take a fresh install: no saved key and startUnlockedLevels at 1. Today every one of the thirty buttons is clickable. Under the new lines UnlockedLevels gives Mathf.Clamp(Mathf.Max(0, 1), 1, 30), which is 1. Only levelButtons[0] is interactable, and lockIcons[1] through lockIcons[29] are shown. After the level 1 scene calls CompleteLevel(1), the stored value becomes 2. The next time the screen starts, buttons 0 and 1 are open and lock icons from index 2 on are shown. CompleteLevel(30) computes Mathf.Min(31, 30), which is 30, so the stored value can never run past the last level.

Some edge cases. A designer may assign fewer buttons than thirty. The loops run over each array's own length, so a partial array works, and the levels without a button are still reachable through their handlers. An array longer than thirty is also harmless: every index from 30 up compares as locked, because the count never exceeds 30. If startUnlockedLevels is raised after a player already has saved progress, the larger of the two wins. Designers can open more levels, but they cannot lock a player out of levels already earned.

Some things deliberately stay the same. The handlers still load build indices 2 through 31, LoadingPanel is still shown first, showad still follows the load, and level1 still prints. The header comment describes that mapping and stays true. It gains two lines that explain the gating, so a reader knows a disabled button comes from saved progress and not from a broken wiring.

One limit is worth stating plainly. The lock is a UI lock. Any script that calls a handler directly still loads the level, and that is intended so runtime-built instances and debug shortcuts keep working. The XML comment on levelButtons says the array is optional and what an empty one means, so nobody expects the handlers themselves to refuse.

A test should pin down a few things. A fresh key yields one open button. CompleteLevel on the last level does not exceed 30. Completing an earlier level after a later one leaves the stored value unchanged. A startUnlockedLevels of 0 still opens level 1. A null levelButtons or lockIcons, as on the runtime-built component, does not throw in Start. ResetProgress brings the buttons back to the initial state.

@@ -2,15 +2,66 @@
  * Button handlers for a level-select screen. Each levelN shows LoadingPanel, loads the scene at
  * build index N + 1, then asks ADManager for an interstitial through showad. level1 maps to index
  * 2 and level30 to index 31, so build indices 2 to 31 must hold the levels in order.
+ * Buttons assigned in levelButtons are interactable only up to the highest unlocked level, which
+ * gameplay scenes raise through CompleteLevel; the handlers themselves never refuse a load.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
+using UnityEngine.UI;
 public class level_selection : MonoBehaviour
 {
     public GameObject LoadingPanel;
+    /// <summary>
+    /// Optional level buttons in level order: element 0 starts level1, element 29 starts level30.
+    /// When nothing is assigned, nothing is locked and every button keeps its scene setting.
+    /// </summary>
+    public Button[] levelButtons;
+    /// <summary>
+    /// Optional lock icons in the same order as levelButtons; each is shown while its level is locked.
+    /// </summary>
+    public GameObject[] lockIcons;
+    /// <summary>
+    /// Number of levels open before any progress is saved. Level 1 is always open.
+    /// </summary>
+    public int startUnlockedLevels = 1;
+    const string UnlockedLevelKey = "level_selection_unlocked";
+    const int LevelCount = 30;
     void Start()
     {
-
+        RefreshLocks();
+    }
+    /// <summary>
+    /// Highest level the player may start: the saved progress or startUnlockedLevels, whichever
+    /// is larger, kept between 1 and the 30 levels this screen offers.
+    /// </summary>
+    public int UnlockedLevels()
+    {
+        int saved = PlayerPrefs.GetInt(UnlockedLevelKey, 0);
+        return Mathf.Clamp(Mathf.Max(saved, startUnlockedLevels), 1, LevelCount);
+    }
+    /// <summary>
+    /// Makes each assigned button interactable only if its level is unlocked and shows the
+    /// matching lock icon otherwise. Unassigned arrays and entries are skipped.
+    /// </summary>
+    public void RefreshLocks()
+    {
+        int unlocked = UnlockedLevels();
+        if (levelButtons != null)
+        {
+            for (int i = 0; i < levelButtons.Length; i++)
+            {
+                if (levelButtons[i] != null)
+                    levelButtons[i].interactable = i < unlocked;
+            }
+        }
+        if (lockIcons != null)
+        {
+            for (int i = 0; i < lockIcons.Length; i++)
+            {
+                if (lockIcons[i] != null)
+                    lockIcons[i].SetActive(i >= unlocked);
+            }
+        }
     }
     /// <summary>
     /// Interstitial request shared by every level handler. It runs right after LoadScene in the
@@ -21,6 +72,13 @@
     {
         ADManager._instance.showInsert();
     }
+    /// <summary>
+    /// True if levelNumber (1 for level1) lies within the unlocked range.
+    /// </summary>
+    public bool IsLevelUnlocked(int levelNumber)
+    {
+        return levelNumber >= 1 && levelNumber <= UnlockedLevels();
+    }
     
     public void level1()
     {
@@ -242,4 +300,27 @@
         SceneManager.LoadScene(31);
         showad();
     }
+
+    /// <summary>
+    /// Called by a gameplay scene when levelNumber is won: opens the level after it. Progress
+    /// only grows, so replaying an earlier level never locks later ones again.
+    /// </summary>
+    public static void CompleteLevel(int levelNumber)
+    {
+        int next = Mathf.Min(levelNumber + 1, LevelCount);
+        if (next > PlayerPrefs.GetInt(UnlockedLevelKey, 0))
+        {
+            PlayerPrefs.SetInt(UnlockedLevelKey, next);
+            PlayerPrefs.Save();
+        }
+    }
+    /// <summary>
+    /// Clears saved progress so only startUnlockedLevels remain open, and updates the buttons.
+    /// </summary>
+    public void ResetProgress()
+    {
+        PlayerPrefs.DeleteKey(UnlockedLevelKey);
+        PlayerPrefs.Save();
+        RefreshLocks();
+    }
 }
